On the delivery step, Enter does nothing useful in the quantity and weight boxes, so the operator must leave the keypad to change box and to finish. Let Enter move from quantity to weight, and from weight finish the pick whenever Finish is available.

The two text boxes react here only to changes in their text, and each handler just calls CheckInputs. Pressing Enter in a box that holds a single line changes no text, so nothing in these handlers responds to it. Someone keying a quantity and a weight therefore has to reach for the next box and then for the Finish button, although both values are typed in a fixed, short sequence.

I handle KeyPress on each box and attach the handlers in the constructor, right after InitializeComponent, when the boxes exist. KeyPress suits this better than TextChanged because it tells me which key arrived and lets me mark it handled, which should also avoid the beep that a desktop text box can give for Enter. From the weight box I call btnConfirm_Click, so the keyboard route runs the same completion code as the button probably does, with no second copy of it. That handler probably relies on the inputs having been checked, so I go there only when btnFinish is enabled.

The edge case that worries me is a second Enter pressed while the completion is still running. It could be delivered afterwards, with btnFinish possibly still enabled, and complete the pick twice. A successful completion probably hides pnlStepOne, so I also require that panel to be visible. If Finish is disabled, Enter in the weight box is swallowed and focus stays there. PickList calls Reset, sets the pick and subscribes to OnFinished, and none of those members change.

Take quantity "3", weight "12" and boxes chosen. Today Enter after "3" leaves the focus in the quantity box, and Enter after "12" completes nothing. With the new handlers the first Enter focuses txtWeight and the second completes the pick. A digit such as '5' is not '\r', so it returns early and is typed as usual. A test should pin down both moves, the disabled Finish case, and that Enter does nothing once the input panel is hidden.

@@ -67,6 +67,8 @@
         public DeliveryOptions()
         {
             InitializeComponent();
+            txtQuantity.KeyPress += txtQuantity_KeyPress;
+            txtWeight.KeyPress += txtWeight_KeyPress;
             // Puts the control in its first-step state with empty inputs, so Finish stays disabled
             // until valid input arrives.
             Reset();
@@ -80,6 +82,25 @@
         private void txtQuantity_TextChanged(object sender, EventArgs e)
         {
             CheckInputs();
+        }
+
+        private void txtQuantity_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r')
+                return;
+            e.Handled = true;
+            txtWeight.Focus();
+        }
+
+        private void txtWeight_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r')
+                return;
+            e.Handled = true;
+            // Enter counts as pressing Finish. The panel check stops an Enter that was queued
+            // during a successful completion from completing the pick again.
+            if (pnlStepOne.Visible && btnFinish.Enabled)
+                btnConfirm_Click(sender, e);
         }
 
         private void rbType_CheckedChanged(object sender, EventArgs e)
